The panel that offers the way on, the town and the map always shows its first button, even when no next portal exists. Pressing it then only closes the panel: the player goes nowhere and has lost the two choices that would have worked. Please offer the way on only when there is a portal to take, and let the two remaining buttons fill the row evenly instead of leaving a hole. If the portal disappears while the panel is open, pressing the button should leave the player with the remaining choices. With a portal present, everything should look and behave as it does today.

The panel asks for the next scene portal twice, and only the second time does the answer decide whether anything can happen. On show, the result of getNextScenePortal is used to swap the label of m_button0 when the portal is a boss level. If the result is null, the condition is simply false, the button keeps its BACKTOWN_NEXT text and m_root is activated with all three choices on offer.

The cost appears on the press. GoToNext closes the panel first, then looks the portal up, and enters it only if there is one. The comment there admits the outcome: with no next portal the panel just closes. The player has pressed a button that promised a way on, stays in the same scene, and the town and map buttons are gone with the panel. Whether something else can bring the panel back is outside these lines, but the panel itself does nothing towards it.

So the need is for the first button to reflect whether the trip exists, not only what sort of trip it is. The show path already holds the answer in its hand, so no new source of information is required. I want one method that takes the portal and settles everything about the row that depends on it: whether the first button is there, what it says, and where the other two stand. The BACKTOWN_NEXT label moves into it, so that both texts for that button are chosen in one expression.

I considered leaving the button in place but greyed out. UIImageButton may well support a disabled look, but nothing here uses one, and a dead first button in a three-button panel still invites a press. Deactivating its game object uses the same SetActive call that the panel already relies on for m_root, and it removes the false offer completely. Another possibility is to make the press fall back to the town, but that would send the player somewhere the label does not mention.

Hiding alone leaves a hole at one end of the row, so the other two have to move. I would rather not write pixel offsets into the script, since the layout belongs to the scene. Reading the three local positions once in Awake gives the layout as authored, and the two-button places follow from it: the middle between the first and second slots, and the middle between the second and third. This works equally for a horizontal or vertical row, because it is plain vector arithmetic.

Take slots with x values of -200, 0 and 200 and no next portal. At present the three buttons stand at those places and the first one leads nowhere. With the new lines the first is inactive, m_button1 goes to -100 and m_button2 to 100, so the pair is still centred on 0 and still 200 apart. Given a boss portal instead, the positions are 0 and 200 for those two, the first button is active, and its text comes from BACKTOWN_BOSS, exactly as now.

The positions must be written in both cases. The same panel object can be shown many times, so a show without a portal may be followed by one with a portal, and the row has to open up again. Computing from the remembered slots rather than from the current positions also means that repeated shows cannot drift: two shows in a row without a portal both end at -100 and 100. Awake is a safe moment to read them, since m_self is assigned there and the static entry points reach the panel only through m_self.

The press needs its own treatment, because the portal seen on show may be gone by then. I look it up again in GoToNext before closing anything. If it is missing, I refresh the row with null and return, so the panel stays up with the two choices that still work. If it is there, the panel closes and then enterNextScene runs, in that order, as today. The lookup now happens before the close instead of after it; I expect getNextScenePortal not to depend on the panel being open, though that is worth a quick check.

OnceAgain has the same body as GoToNext at present, including the silent close when there is no portal. Leaving it would keep the dead end alive behind a second name, so it should simply call GoToNext. I keep the method itself, because button messages are bound by method name and some prefab may still send that one. If it arrives while the panel is closed and there is no portal, only the hidden row is rearranged, and the next show settles it again anyway.

One thing to confirm is that the setup calls on m_button0 tolerate an inactive button, since it may still be hidden from an earlier show. On an ordinary show those calls already run before m_root is activated, and the buttons are probably its children, so they are already inactive in the hierarchy at that point. I see no new demand on them there.

The scene layout deserves a look too. The midpoints assume that the three buttons lie in order along a line with the second in the middle, which the numbering suggests but the script cannot prove. If some component on the buttons tweens or anchors their local position, it could pull against the values set here, so the panel should be opened once in each state to see that the row settles properly.

A test should pin four cases: no portal on show gives an inactive first button and the two midpoints; an ordinary portal gives the authored places and the BACKTOWN_NEXT text; a boss portal differs from that only in its text; and a portal lost between show and press leaves m_root active with the first button hidden. Showing without a portal and then with one covers the return to the full row. The header comment says that every handler closes the panel first, which stops being true for a vanished portal, so it has to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a three-button panel under m_root, reached through static methods that do
  * nothing while no instance exists. Each show rewires the buttons to this object's GoToNext,
- * BackToTown and SelectMap by method name, sets click sounds and labels, and relabels the first
- * button when the next portal is a boss level. Every handler closes the panel first, then enters
- * the next portal or returns to town.
+ * BackToTown and SelectMap by method name, sets click sounds and labels, and fits the row to the
+ * next portal: the first button is relabelled for a boss level and, when there is no next portal,
+ * hidden while the other two close up. The handlers close the panel, then enter the next portal
+ * or return to town; only when the portal has gone does the panel stay open without that button.
  */
 using UnityEngine;
 
@@ -15,10 +16,20 @@
 	public UIImageButton m_button2;
 
     private static DHBattleBackTownPanel m_self = null;
+
+    // Places of the three buttons as laid out in the scene, in order along the row.
+    private Vector3 m_buttonPos0;
+    private Vector3 m_buttonPos1;
+    private Vector3 m_buttonPos2;
     
     void Awake()
     {
         m_self = this;
+
+        // Read before anything moves the buttons, so every later layout starts from here.
+        m_buttonPos0 = m_button0.transform.localPosition;
+        m_buttonPos1 = m_button1.transform.localPosition;
+        m_buttonPos2 = m_button2.transform.localPosition;
     }
 
     void OnDestroy()
@@ -45,17 +56,34 @@
 	    DHUtils.SetButtonSoundName(  m_button1.gameObject, "click1" );
 		DHUtils.SetButtonSoundName(  m_button2.gameObject, "click1" );	
 
-		m_button0.text = Localization.GetValue("BACKTOWN_NEXT");
 		m_button1.text = Localization.GetValue("BACKTOWN_BACKTOWN");
 		m_button2.text = Localization.GetValue("BACKTOWN_SELECT_MAP");
 
-		DHPortal portal = DHPortalManager.getNextScenePortal();
-		if (portal != null && portal.Kind == DHScripts.DHPortalKind.ePortalBossLevel)
-		{
-			m_button0.text = Localization.GetValue("BACKTOWN_BOSS");
-		}
+		_UpdateNextButton(DHPortalManager.getNextScenePortal());
 
         m_root.SetActive(true);
+    }
+
+    // Offers the way on only while a portal leads there, and spaces out the buttons that are left.
+    void _UpdateNextButton(DHPortal portal)
+    {
+        bool hasNext = portal != null;
+        m_button0.gameObject.SetActive(hasNext);
+
+        if (!hasNext)
+        {
+            // Two buttons share the row of three: each stands midway between two slots.
+            m_button1.transform.localPosition = (m_buttonPos0 + m_buttonPos1) * 0.5f;
+            m_button2.transform.localPosition = (m_buttonPos1 + m_buttonPos2) * 0.5f;
+            return;
+        }
+
+        // An earlier show may have closed the row up.
+        m_button1.transform.localPosition = m_buttonPos1;
+        m_button2.transform.localPosition = m_buttonPos2;
+
+        bool isBoss = portal.Kind == DHScripts.DHPortalKind.ePortalBossLevel;
+        m_button0.text = Localization.GetValue(isBoss ? "BACKTOWN_BOSS" : "BACKTOWN_NEXT");
     }
 
     public static void CloseBackTownPanel()
@@ -78,13 +106,16 @@
 
     void GoToNext()
     {
+        DHPortal portal = DHPortalManager.getNextScenePortal();
+        // The portal may have gone since the panel was shown: stay open with the other choices.
+        if (!portal)
+        {
+            _UpdateNextButton(null);
+            return;
+        }
+
         _CloseBackTownPanel();
-        DHPortal portal = DHPortalManager.getNextScenePortal();
-        // When there is no next portal the panel just closes.
-        if (portal)
-        {
-            portal.enterNextScene();
-        }
+        portal.enterNextScene();
     }
 
 	void SelectMap() 
@@ -97,12 +128,7 @@
 
     void OnceAgain()
     {
-        _CloseBackTownPanel();
-        DHPortal portal = DHPortalManager.getNextScenePortal();
-        if (portal)
-        {
-            portal.enterNextScene();
-        }
+        GoToNext();
     }
 
 }
